In the shape editor, a press away from any vertex always adds the new point at the end of the edited part. Someone who wants one more vertex in the middle of a line or polygon border cannot get it with the mouse: the point joins the tail and the outline folds back on itself. A host program should be able to switch on a mode where a press on an existing edge puts the new vertex into that edge, ready to drag. The mode is off by default, and presses elsewhere still append as they do today.

The branch of MouseBegin that handles a normal press away from any vertex reads the parts, calls Add on the edited part with the snapped map position, writes the parts back and sets dragged to the last index. It never asks where the press falls relative to the existing outline. The class summary says the same thing: a press away from any vertex appends a point to the part. That suits drawing a new shape point by point, but it does not suit refining one that already exists.

Take a part whose three points show on screen at (100,100), (200,100) and (200,200), and a press at (150,103). Today the new point becomes index 3, after (200,200), and dragged is 3. The user aims at the top edge and gets a line running from the bottom right corner back up to the middle of that edge. With the new mode on, the distance to the first edge is 3 pixels, so the point goes in at index 1, between (100,100) and (200,100), and dragged is 1. The drag then pulls out a bend in the top edge, which is what the press suggests.

I make this a property, InsertOnEdge, that starts as false, and do not change what every press does. The GisEditor class in another project calls MouseBegin with true from its own code and also works with previous and next positions in the part, so it probably depends on where new points land. With the property off, the insertion index is always the count of the part, so Insert does what Add does now and dragged gets the same value as before. I considered a separate public method that inserts at a given index, but then each host would have to do the edge search itself, while the editor already has the viewer and the tolerance.

The search belongs in screen pixels, like the vertex test, because a tolerance in map units would change with the zoom. For each pair of neighbouring points I convert both ends with MapToScreen, find the closest position on the segment, clamped to its ends, and measure from there to the press. The clamp matters: without it, a press far beyond the end of a short edge but in line with it would count as being on the edge. Two points that fall on the same pixel give a zero length, so the position along the edge is then taken as 0, which avoids a division by zero. The limit is Tolerance plus a half, 5.5 pixels, and the comment on the constant has to mention edges as well as vertices.

The closing side of a polygon needs no special case. If the part does not repeat its first point, that side runs from the last point to the first, and a point appended at the end sits exactly between them. In the example, a press at (150,150) is 50 pixels from both stored edges, so the search returns -1 and the point goes to index 3, which is the right place on the closing side from (200,200) to (100,100). If the part does repeat its first point, the closing side is an ordinary pair and the loop finds it.

I leave the new vertex at the snapped press position and do not project it onto the edge. The class summary says the drag moves the taken vertex, so a projected position would probably be overwritten as soon as the mouse moves. It also keeps the snapping the append path already has. The vertex may therefore start up to 5.5 pixels off the edge, or a little further if it snaps.

A part with no points or only one has no pair to test, so the loop body never runs and the press appends, as it must when a shape is being started. The Ctrl case stays out of this branch, since it is guarded by _normal.

Tests should pin the example above with the property on and off, checking the point order, and follow the insertion with a drag to see that the inserted vertex moves and not the last one. They should also cover the press at (150,150), a press in line with an edge but well past its end, and a part with a single point.

@@ -7,12 +7,13 @@
   /// <summary>
   ///   The viewer's shape editor: one part of one shape is edited at a time. In edit mode a press
   ///   near a vertex takes it and the drag moves it; with Ctrl the vertex is deleted; a press away
-  ///   from any vertex appends a point to the part.
+  ///   from any vertex appends a point to the part or, with InsertOnEdge, puts it into the edge
+  ///   under the press.
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisEditor")]
   public class TGIS_Editor
   {
-    // Distance in pixels within which a press takes a vertex.
+    // Distance in pixels within which a press takes a vertex or falls on an edge.
     private const int Tolerance = 5;
 
     private readonly TGIS_Viewer viewer;
@@ -37,6 +38,12 @@
 
     /// <summary>Layer whose vertices a moved or added point snaps to (none when null).</summary>
     public TGIS_LayerVector SnapLayer { get; set; }
+
+    /// <summary>
+    ///   When true, a press on an edge of the edited part inserts the new point between the two
+    ///   ends of that edge; when false (the default) new points always go to the end of the part.
+    /// </summary>
+    public bool InsertOnEdge { get; set; }
 
     /// <summary>Number of points of the edited part.</summary>
     public int PointCount { get { return shape == null ? 0 : shape.GetPartSize(part); } }
@@ -94,9 +101,12 @@
       if (_normal)
       {
         List<TGIS_Point>[] parts = readParts();
-        parts[part].Add(snap(viewer.ScreenToMap(_pt)));
+        int at = InsertOnEdge ? nearestEdge(_pt) : -1;
+        if (at < 0)
+          at = parts[part].Count;
+        parts[part].Insert(at, snap(viewer.ScreenToMap(_pt)));
         writeParts(parts);
-        dragged = parts[part].Count - 1;
+        dragged = at;
       }
     }
 
@@ -117,6 +127,34 @@
     {
       MouseMove(_pt);
       dragged = -1;
+    }
+
+    // Index at which a new point splits the edge of the edited part within Tolerance pixels of the
+    // point, or -1. The side from the last point back to the first is not tested: appending splits it.
+    private int nearestEdge(Point _pt)
+    {
+      int best = -1;
+      double bestDist = Tolerance + 0.5;
+      for (int i = 1; i < shape.GetPartSize(part); i++)
+      {
+        Point a = viewer.MapToScreen(shape.GetPoint(part, i - 1));
+        Point b = viewer.MapToScreen(shape.GetPoint(part, i));
+        double dx = (double)b.X - a.X;
+        double dy = (double)b.Y - a.Y;
+        double len2 = dx * dx + dy * dy;
+        // Closest position on the edge: 0 at its start, 1 at its end.
+        double t = len2 > 0 ? (((double)_pt.X - a.X) * dx + ((double)_pt.Y - a.Y) * dy) / len2 : 0;
+        t = Math.Max(0, Math.Min(1, t));
+        double ex = a.X + t * dx - _pt.X;
+        double ey = a.Y + t * dy - _pt.Y;
+        double d = Math.Sqrt(ex * ex + ey * ey);
+        if (d <= bestDist)
+        {
+          bestDist = d;
+          best = i;
+        }
+      }
+      return best;
     }
 
     // Index of the vertex of the edited part within Tolerance pixels of the point, or -1.
